The mission tree in the process-data form can be filled only once. Filling it again puts a second copy of the mission at the root and expands everything, so nobody can bring an open form up to date. Pressing F5 should refresh the tree. Each mission and run appears once, runs that no longer qualify disappear, and new ones appear. Names and the mission status become current, while runs already listed keep their status. Collapsed missions stay collapsed, the selection survives where its row does, and the output list matches the selection. Opening the form should look as it does today.

The tree is filled by CleanupListView, which detaches the CellValueChanged handler, calls AddMissionToDataList for m_Mission, expands everything, sorts, resizes the columns and attaches the handler again. Nothing in that sequence considers a tree that already has content. AddMissionToDataList starts with an unconditional m_DataList.Nodes.Add, and AddRunToTree does the same under the mission node, so the code can build a tree but cannot bring one up to date.

An example shows it. Take a mission named M1 whose shown runs are A, B and C. The first call leaves one root node with three children, which is right. A second call under the present lines leaves two root nodes, both named M1, with three children each, so six run rows stand for three runs. ExpandAll then opens both copies, including one the user had collapsed. With the new lines the second call finds the M1 node, finds A, B and C beneath it, and the tree still has one root and three children.

The shortest remedy would be to clear the nodes and fill them again. I decide against it because the nodes carry state that lives nowhere else I can rely on. The expansion of the mission and the selected row belong to the node objects, and the status cell of a run may have changed since the node was created, which is presumably why a CellValueChanged handler exists. Clearing would mean saving all of that and putting it back by matching old nodes to new ones, and that is the same matching work with more steps.

Updating in place needs a way to recognise a node, and the Tag already provides it: a mission node keeps its mission there and a run node keeps its run. I look for a node whose Tag equals the object in question and create one only when there is none. Names would be a poor key, since two runs may share a name and a renamed run should keep its row. I compare with Equals rather than by reference, so that types which define their own equality are respected and the others fall back to identity.

That choice rests on one assumption. If mission.Runs hands out fresh objects on every read and they do not define equality, each refresh would replace every run row and lose its status and selection. The tree would still hold the right rows without duplicates, so the failure is mild, but it still has to be checked against the data classes. The Tag is also assigned again on every pass, so an equal but newer object replaces the older one.

Status needs a deliberate rule because missions and runs differ. For a run, GetOverallRunMessage works from the targeted runs, so it is a starting value, and writing it again could undo what the user has chosen. I therefore set it only when the node is created and leave an existing cell alone. For a mission, GetOverallMissionMessage summarises its shown runs, and that summary is exactly what goes stale, so it is computed on every pass. Names are written on every pass for both kinds.

Rows also have to go away. After the shown runs are determined, any run node under the mission whose run is not among them is removed. Suppose the tree shows A, B and C, then C stops passing FilteredByPlannedOrScanned and D starts to. The present lines would leave the old mission with A, B and C and add a second one with A, B and D. The new lines drop C, keep the rows of A and B with their status text, and add D with whatever GetOverallRunMessage gives it. The nodes to remove are gathered into a list first, because removing from a collection while enumerating it is unsafe.

I do not touch m_TargetedRuns when a row disappears. An empty set of targets gives every run the Complete status, according to the comment on GetOverallRunMessage, so pruning the last target could quietly widen the choice instead of narrowing it. Whether a targeted run that no longer qualifies is skipped later is a question for the processing code and still has to be checked.

Expansion becomes conditional. CleanupListView asks before anything else whether m_Mission already has a node, and calls ExpandAll only when it has not. Opening the form therefore still shows everything expanded, while a later pass leaves each node as the user has it. Sorting and column resizing happen on every pass, because a new or renamed run can change both the order and the width needed.

The handler deserves more care now that the method may run many times. Today, if anything throws between the two handler statements, the handler stays detached and later status changes go unnoticed. I put the work in a try block and attach the handler in finally. The exception still reaches the caller, and after a normal pass the handler is attached exactly once, as before.

The output list follows the selected node, so it must be brought along. After a refresh I show the data of the first selected node through DisplayNodeProcessData, and clear the list when no node is selected, which covers a selected run whose row has just gone. I do this only on a repeat pass, so the first fill leaves the list to whatever handles it now. The list is cleared and filled again, so its own current row may return to the top; I accept that in return for reusing the one method that fills it.

A refresh nobody can start would be of little use, so F5 starts it, handled in ProcessCmdKey. That sees the key before the focused control does, so it works from the tree, a combo or the output list alike. Only plain F5 is taken; combinations with modifiers and every other key go to the base class. Since the form is a partial class, it has to be confirmed that no other part overrides the same method or already gives F5 a meaning.

Nothing changes for the code that opens the form. BaseProcessScansCmd constructs it with the containing mission and a ScanGenerationType, and that constructor is untouched. AddMissionToDataList and AddRunToTree keep their signatures and still return the node, now the existing one when there is one. AddContainerToDataList benefits without any change to its code, because it goes through AddMissionToDataList; only its comment needs to say so.

A test should fill the tree twice with the same mission and assert one root node and an unchanged number of children. It should then collapse the mission, select a run, change that run's status cell, refresh, and find all three as they were. Further cases are a run that stops qualifying while selected, which must lose its row and not leave its data in the output list, a run that newly qualifies, and a renamed run that keeps its row under the new name. One last case makes the fill throw and checks that the CellValueChanged handler is still attached afterwards.

@@ -5,7 +5,10 @@
  * SetupList must run before nodes are added, because mission and run nodes address their cells by
  * the "NodeText" and "NodeStatus" column keys it creates. Each tree node's Tag holds its mission
  * or run, and DisplayNodeProcessData reads the run back to fill the output list's binding source.
+ * The Tag also identifies the node when the tree is refreshed with F5: nodes that are already there
+ * are brought up to date in place, so their expansion and selection are kept.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -26,6 +29,20 @@
     #region Methods
 
     /// <summary>
+    /// Plain F5 refreshes the mission tree, whichever control has the focus. Every other key,
+    /// including F5 with a modifier, is left to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            CleanupListView();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Only Generate and Update are handled; any other enum value throws
     /// InvalidEnumArgumentException carrying its numeric value.
     /// </summary>
@@ -159,23 +176,41 @@
     }
 
     /// <summary>
-    /// The CellValueChanged handler is detached while m_Mission is added, expanded, sorted and
-    /// resized, so cell values written in code do not reach Data_List_CellValueChanged; it is
-    /// attached again once at the end.
+    /// Fills the tree with m_Mission, or refreshes it when the mission already has a node. The
+    /// CellValueChanged handler is detached meanwhile, so cell values written in code do not reach
+    /// Data_List_CellValueChanged; it is attached again once, even if filling the tree throws.
+    /// Only the first fill expands the nodes; a refresh leaves them as the user has them and then
+    /// brings the output list in line with the selection.
     /// </summary>
     private void CleanupListView()
     {
+        var isFirstFill = FindNodeByTag(m_DataList.Nodes, m_Mission) == null;
+
         this.m_DataList.CellValueChanged -= new CellValueChangedEventHandler(Data_List_CellValueChanged);
-        AddMissionToDataList(m_Mission);
-        m_DataList.ExpandAll();
-        m_DataList.RefreshSort();
-
-        //Resize the columns to fit the contents
-        foreach (var column in this.m_TreeViewColumnSet.Columns)
-        {
-            column.PerformAutoResize();
-        }
-        this.m_DataList.CellValueChanged += new CellValueChangedEventHandler(Data_List_CellValueChanged);
+        try
+        {
+            AddMissionToDataList(m_Mission);
+            if (isFirstFill)
+            {
+                m_DataList.ExpandAll();
+            }
+            m_DataList.RefreshSort();
+
+            //Resize the columns to fit the contents
+            foreach (var column in this.m_TreeViewColumnSet.Columns)
+            {
+                column.PerformAutoResize();
+            }
+        }
+        finally
+        {
+            this.m_DataList.CellValueChanged += new CellValueChangedEventHandler(Data_List_CellValueChanged);
+        }
+
+        if (!isFirstFill)
+        {
+            RefreshProcessOutputs();
+        }
     }
 
     /// <summary>
@@ -214,7 +249,8 @@
     }
 
     /// <summary>
-    /// Only children of type MobileMappingMission are added, and each becomes a separate root node.
+    /// Only children of type MobileMappingMission are added, and each has a separate root node. A
+    /// mission that already has one is refreshed instead of being added twice.
     /// </summary>
     private void AddContainerToDataList(MobileMappingContainer container)
     {
@@ -226,21 +262,26 @@
     }
 
     /// <summary>
-    /// The mission node goes at the tree root, and its Tag keeps the mission for later lookup. Only
-    /// runs passed by FilteredByPlannedOrScanned for the current computation type become child
-    /// nodes.
+    /// The mission node goes at the tree root, and its Tag keeps the mission for later lookup; if
+    /// the mission already has a node, that node is updated and returned. Only runs passed by
+    /// FilteredByPlannedOrScanned for the current computation type are child nodes, so nodes of
+    /// runs that no longer pass are removed.
     /// </summary>
     private UltraTreeNode AddMissionToDataList(MobileMappingMission mission)
     {
-        var treeViewMissionNode = m_DataList.Nodes.Add(null, mission.Name);
-
-        {
-            treeViewMissionNode.Tag = mission;
-            treeViewMissionNode.Cells["NodeText"].Value = mission.Name;
-            treeViewMissionNode.Cells["NodeStatus"].Value = GetOverallMissionMessage(mission);
-        }
+        var treeViewMissionNode = FindNodeByTag(m_DataList.Nodes, mission);
+        if (treeViewMissionNode == null)
+        {
+            treeViewMissionNode = m_DataList.Nodes.Add(null, mission.Name);
+        }
+
+        // The mission status sums up the shown runs, so it is computed again on every refresh.
+        treeViewMissionNode.Tag = mission;
+        treeViewMissionNode.Cells["NodeText"].Value = mission.Name;
+        treeViewMissionNode.Cells["NodeStatus"].Value = GetOverallMissionMessage(mission);
 
         var runsToShow = FilteredByPlannedOrScanned(mission.Runs, m_ComputationType).ToList();
+        RemoveObsoleteRunNodes(treeViewMissionNode, runsToShow);
         foreach (var run in runsToShow)
             AddRunToTree(treeViewMissionNode, run);
 
@@ -248,19 +289,61 @@
     }
 
     /// <summary>
-    /// Adds the run under its mission node; the Tag is what DisplayNodeProcessData casts back to
-    /// MobileMappingRun2.
+    /// Adds the run under its mission node, or updates the name of the node it already has there.
+    /// The status is written only for a new node, so a refresh keeps what the cell holds. The Tag
+    /// is what DisplayNodeProcessData casts back to MobileMappingRun2.
     /// </summary>
     private UltraTreeNode AddRunToTree(UltraTreeNode treeViewMissionNode, MobileMappingRun2 run)
     {
-        var nodePallet = treeViewMissionNode.Nodes.Add(null, run.Name);
+        var nodePallet = FindNodeByTag(treeViewMissionNode.Nodes, run);
+        if (nodePallet == null)
+        {
+            nodePallet = treeViewMissionNode.Nodes.Add(null, run.Name);
+            nodePallet.Cells["NodeStatus"].Value = GetOverallRunMessage(run);
+        }
 
         nodePallet.Cells["NodeText"].Value = run.Name;
-        nodePallet.Cells["NodeStatus"].Value = GetOverallRunMessage(run);
-
         nodePallet.Tag = run;
 
         return nodePallet;
+    }
+
+    /// <summary>
+    /// Searches only the given collection, not the levels below it, and compares Tags with Equals.
+    /// Gives null when no node holds the tag.
+    /// </summary>
+    private static UltraTreeNode FindNodeByTag(TreeNodesCollection nodes, object tag)
+    {
+        foreach (var node in nodes)
+        {
+            if (Equals(node.Tag, tag))
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the run nodes of a mission whose run is not among the runs to show. They are
+    /// collected first, because the node collection must not change while it is enumerated.
+    /// </summary>
+    private static void RemoveObsoleteRunNodes(UltraTreeNode treeViewMissionNode, IEnumerable<MobileMappingRun2> runsToShow)
+    {
+        var obsoleteNodes = new List<UltraTreeNode>();
+        foreach (var node in treeViewMissionNode.Nodes)
+        {
+            var run = node.Tag as MobileMappingRun2;
+            if (run != null && !runsToShow.Contains(run))
+            {
+                obsoleteNodes.Add(node);
+            }
+        }
+
+        foreach (var node in obsoleteNodes)
+        {
+            treeViewMissionNode.Nodes.Remove(node);
+        }
     }
 
     /// <summary>
@@ -306,7 +389,8 @@
 
     /// <summary>
     /// Gives Selected only when some runs are targeted and this run is not one of them. A targeted
-    /// run, or any run when m_TargetedRuns is empty, gives Complete.
+    /// run, or any run when m_TargetedRuns is empty, gives Complete. This is the status a run's
+    /// node starts with; a refresh does not ask for it again.
     /// </summary>
     private object GetOverallRunMessage(MobileMappingRun2 run)
     {
@@ -322,6 +406,21 @@
     private void ClearList()
     {
         m_ProcessOutputsListBindingSource.Clear();
+    }
+
+    /// <summary>
+    /// Fills the output list again from the node that is selected after a refresh. When no node is
+    /// selected, for instance because the selected run's node was removed, the list is emptied.
+    /// </summary>
+    private void RefreshProcessOutputs()
+    {
+        var selectedTreeNode = m_DataList.SelectedNodes.Cast<UltraTreeNode>().FirstOrDefault();
+        if (selectedTreeNode == null)
+        {
+            ClearList();
+            return;
+        }
+        DisplayNodeProcessData(selectedTreeNode);
     }
 
     /// <summary>
